Once the lines of a vendor credit memo have been read, the memo holds on to that list for as long as it lives. Code that keeps a memo open cannot drop stale or unwanted lines without replacing the whole memo and losing its header state. Callers should be able to let go of the lines, in-memory changes included, so that the next read starts with a fresh list. Until then the memo, and any copy of it, must report its lines as not loaded. Memos whose lines are never let go must behave as today, and the serialized form must not change.

The lines live in the private field m_vendorCreditMemoDetails. The VendorCreditMemoDetails getter creates an EntityDHOList when the field is null and hands out that same list on every later read. The property has no setter, and HasVendorCreditMemoDetailsBeenLoaded only tests the field for null, so once a caller has touched the lines the answer is true for good. The comment there says as much: reading creates the list, after which the property returns true.

That is awkward for a memo that stays in memory for a while. If its lines have gone stale, or a user abandons changes to them, the caller's remaining choice is to obtain another memo object, which throws away the header values as well. The lazy getter already knows how to start over from a null field; what is missing is a public way to get back to that state. I add DiscardVendorCreditMemoDetails beside the property, so the two halves of the list's life sit together.

Emptying the existing list instead would be wrong. An empty list that is still attached means a memo with no lines, and HasVendorCreditMemoDetailsBeenLoaded would still say true. Clearing might also be taken as deleting every line when the memo is saved, though that depends on the list class and I would only call it probable. Giving the property a public setter is too broad, because it would let callers attach a list whose data source belongs to another memo. Dropping the reference makes the next read build a list with new VendorCreditMemoDetailDHODataSource(this), just as the first read does.

Setting the field to null is not quite enough, because IsPropertyLoaded answers for the lines through HasGroupBeenLoaded(groupNumber), not through the field. That group state is probably kept by the base class and would not learn about the discard, so the two questions could contradict each other. I therefore keep a small flag, m_vendorCreditMemoDetailsDiscarded, and return false for VendorCreditMemoDetails while it is set. The check compares the property name as well, so if a subclass gives other properties a group, their answers are unaffected. The getter clears the flag when it builds the new list, and from then on HasGroupBeenLoaded decides again.

Take a memo whose lines have been read and hold three entries, with group 0 marked as loaded. Today HasVendorCreditMemoDetailsBeenLoaded is true, IsPropertyLoaded("VendorCreditMemoDetails") is true, and nothing a caller can do to this memo's property changes the first answer. With the new method, one call makes both answers false. The next read of VendorCreditMemoDetails returns a different list object, HasVendorCreditMemoDetailsBeenLoaded becomes true, and IsPropertyLoaded goes back to the group's answer, which is true in this example.

If the lines were never read, there is nothing to let go of, so the method leaves both fields alone; a memo with group 0 not loaded answers false before and after the call. Calling it twice is equally harmless, since the second call finds a null field and the flag stays set. A caller that kept a reference to the old list still has a usable object, but the memo no longer knows it, and unsaved changes in it are lost to the memo. The method's documentation has to say that plainly.

The class already has a Clone override, so a copy of a discarded memo must agree with its source. I copy the flag explicitly after base.Clone(), which holds however the base class produces the copy. Because the memo is a data holder that may well be serialized, I mark the flag NonSerialized so the serialized form gains no member. The price is that a memo serialized between a discard and the next read comes back with the flag unset and answers IsPropertyLoaded from the group state alone, while its list is still correctly absent. I accept that over changing the format.

A test should read the lines, discard them and check that both loaded questions answer false, then read again and check for a new list instance. It should also cover a discard before any read, two discards in a row, and a clone taken after a discard. One thing still to check is that the detail data source fetches again for a memo whose group is already marked as loaded; it probably does, since the new list gets a data source of its own.

@@ -16,6 +16,11 @@
 	public class VendorCreditMemoDHO : PurchaseInvoiceDHO
 	{
 		private EntityDHOList m_vendorCreditMemoDetails;
+
+		// True from the moment the details are discarded until they are read again. It is not
+		// serialized, so that the serialized form of the memo stays as it is.
+		[NonSerialized]
+		private Boolean m_vendorCreditMemoDetailsDiscarded;
 
 		#region Public Constructors
 
@@ -58,7 +63,7 @@
 		public Boolean HasVendorCreditMemoDetailsBeenLoaded
 		{
 			// False until the VendorCreditMemoDetails getter is first read; reading that property
-			// creates the list, after which this returns true.
+			// creates the list, after which this returns true until the details are discarded.
 			get { return (m_vendorCreditMemoDetails != null); }
 		}
 
@@ -72,12 +77,32 @@
 			{
 				if (m_vendorCreditMemoDetails == null)
 				{
-					// The list is created on first read, with a data source bound to this memo.
+					// The list is created on first read, and on the first read after a discard,
+					// with a data source bound to this memo.
 					m_vendorCreditMemoDetails = new EntityDHOList(
 						new VendorCreditMemoDetailDHODataSource(this));
+					m_vendorCreditMemoDetailsDiscarded = false;
 				}
 
 				return m_vendorCreditMemoDetails;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the details held in memory, including any changes made to them that
+		/// have not been saved. The next read of VendorCreditMemoDetails creates a new list.
+		/// Does nothing when the details have not been read.
+		/// </summary>
+		/// <remarks>
+		/// A list obtained earlier remains usable, but no longer belongs to this
+		/// vendorCreditMemo.
+		/// </remarks>
+		public void DiscardVendorCreditMemoDetails()
+		{
+			if (m_vendorCreditMemoDetails != null)
+			{
+				m_vendorCreditMemoDetails = null;
+				m_vendorCreditMemoDetailsDiscarded = true;
 			}
 		}
 		#endregion
@@ -109,6 +134,12 @@
 
 			if (groupNumber >= 0)
 			{
+				// Discarded details are no longer in memory, even if their group was loaded.
+				if (m_vendorCreditMemoDetailsDiscarded && propertyName == "VendorCreditMemoDetails")
+				{
+					return false;
+				}
+
 				return (HasGroupBeenLoaded(groupNumber));
 			}
 
@@ -122,6 +153,9 @@
 		public override object Clone()
 		{
 			VendorCreditMemoDHO result = (VendorCreditMemoDHO)base.Clone();
+
+			// A copy of a memo with discarded details reports them as not loaded too.
+			result.m_vendorCreditMemoDetailsDiscarded = m_vendorCreditMemoDetailsDiscarded;
 
 			// The clone gets its own list with a data source built for it instead of sharing this
 			// list, and CopyFrom fills it with this memo's lines; a list that was never loaded
